poolSize is meant to be the most pickups of one type that can be out at once, but SpawnPowerup allows twice that number. With a poolSize of 2, four coins can be live together, and the extra ones are instantiated in the middle of play. Please make the limit hold exactly, so that a further spawn of that type returns null.

The limit must also stay right when Reload or Configure runs while pickups are still live. Those pickups should leave the field without their saved records being marked Invalid, and none should be left stranded in the scene.

SpawnPowerup refuses a type when pool.CountActive >= poolSize, so the limit is only as good as the number the pool reports. Unity's ObjectPool does not count live objects directly. It computes CountActive as CountAll minus CountInactive, and CountAll only rises when Get has to create an instance. Any object that enters the pool in another way is therefore counted as inactive without ever having been counted at all.

CreatePool does exactly that. Its pre-load loop calls result.Release(Create()) poolSize times, so those instances are added to the inactive list while CountAll stays at 0. A fresh pool thus starts with a CountActive of minus poolSize, and the comparison in SpawnPowerup begins that far below where it should.

WorldScene sets poolSize to 2, so I take that as the example. After pre-loading, CountAll is 0, CountInactive is 2 and CountActive is -2. Two spawns of one type use up the pre-loaded objects and bring CountActive to 0. The third and fourth spawns find 0 and 1, both below 2, so Get creates new instances. Only the fifth spawn sees 2 and returns null. Four pickups are then out, provided enough slots are free, and two of them were configured mid-game, which the pre-load comment says it wants to avoid.

The direct remedy is to pre-load through Get. All poolSize instances have to be taken out before any goes back, because a Get followed at once by a Release would hand out the same object each time and create only one. With a poolSize of 2, CountAll becomes 2 and, after both releases, CountInactive is 2 and CountActive is 0. The first two spawns raise CountActive to 1 and then 2, and the third returns null. The existing check in SpawnPowerup is then correct as written, and I only want a comment there that states what it relies on.

I considered a separate counter per type, or counting matching entries in _activePowerups. Either would give the right limit, but it would duplicate a figure the pool already offers and leave CountActive wrong for the next person who reads it. Repairing the way the pool is filled removes the cause, and it keeps one source for the per-type number.

An honest count does make another weakness matter. Reload sets _activeCount to 0 but does nothing about pickups that are still live in their slots. It then probably takes a fresh pooled object for each saved slot and overwrites the old reference. The earlier object stays active in the scene, nothing can release it any more, and the pool counts it as active for good. Today the negative starting value hides some of that. Once the count starts at 0, one stranded coin permanently uses one of the two places for coins, and two stranded coins block the type altogether.

So Reload has to hand live pickups back before it restores anything. ReleasePowerup is the wrong tool for that, because it also marks the saved record Invalid, and those records are exactly what Reload is about to read. I want to split it: one private helper empties the slot, returns the object and lowers _activeCount, and ReleasePowerup calls that helper and then marks the record. A second helper applies the first to every occupied slot. For callers, ReleasePowerup does the same work as before.

Configure has a related problem. Its else if (_data == null) branch suggests that it may run more than once on the same component, and each run replaces _pools. A pickup still live from the old pools would later be released into a new pool that never created it, which pushes CountActive below zero again. When _pools already exists, Configure should therefore return the live pickups to the pools they came from and clear those pools, which destroys their objects through the pool's own destroy callback. The pools array can hold null entries for types without a prefab, so the clearing has to allow for that. On a first call _pools is null and this step is skipped, so Configure still does not depend on _activePowerups being allocated by then.

Some effects are visible from outside. Spawning a type that already has poolSize pickups out returns null earlier than it does today. After a repeated Configure, NumActive is 0 until something spawns or is restored, and World reads NumActive in one of its conditions. Pre-loading also activates each instance briefly, so a prefab saved as inactive would run its Awake during Configure instead of at its first spawn. Create configures the instance before Get activates it, so that order is unchanged.

A test should set poolSize to 2, spawn one type three times and expect two instances and then null, and expect a spawn to succeed again after one release. A second test should call Reload with a pickup live and check that only one active object exists for that slot, that its record still has its type, and that one more pickup of the type can spawn but not two. A third should call Configure twice with a pickup live and check the same limit afterwards.

@@ -71,6 +71,14 @@
         else if (_data == null)
             _data = new PowerupsData();
 
+        // Configuring again replaces every pool, so live pickups first go back to the pools that
+        // created them. Released into the new pools later, they would throw off CountActive there.
+        if (_pools != null)
+        {
+            ReturnActivePowerups();
+            foreach (var pool in _pools) pool?.Clear();
+        }
+
         _pools = new ObjectPool<Powerup>[(int)PowerupType.Count]; // We have a static number of powerups
 
         for (var i = 0; i < prefabs.Length; i++) _pools[(int)prefabs[i].type] = CreatePool(prefabs[i].gameObject);
@@ -106,10 +114,14 @@
     /// <summary>
     /// Restores live pickups from the saved slots. The type generator is reseeded only when it
     /// holds no state, so a generator loaded from saved data keeps its place in the sequence.
+    /// Pickups that are still live go back to their pools first, with their saved records intact.
     /// </summary>
     public void Reload(uint seed)
     {
         if (!_data.powerupGenerator.Initialized) _data.powerupGenerator.Reset(seed ^ PowerupsData.SeedPowerup);
+
+        // An object left behind in a slot would stay in the scene and count against poolSize forever
+        ReturnActivePowerups();
 
         _activeCount = 0;
         
@@ -148,6 +160,8 @@
     public Powerup SpawnPowerup(PowerupType type, Vector3 position)
     {
         var pool = _pools[(int)type];
+        // CountActive is only right while every instance in the pool was created by its Get and
+        // every live one is released back to the same pool, see CreatePool and ReturnToPool.
         if (pool.CountActive >= poolSize) return null;
 
         var index = -1;
@@ -177,13 +191,33 @@
     /// </summary>
     public void ReleasePowerup(int active_index)
     {
+        ReturnToPool(active_index);
+
+        _data.instances[active_index].type = PowerupType.Invalid;
+    }
+
+    /// <summary>
+    /// Takes every live pickup off the field without touching the saved records, so Reload can
+    /// still restore from them.
+    /// </summary>
+    private void ReturnActivePowerups()
+    {
+        for (var i = 0; i < PowerupsData.MaxPowerups; i++)
+            if (_activePowerups[i] != null)
+                ReturnToPool(i);
+    }
+
+    /// <summary>
+    /// Empties the slot and hands its object back to the pool of its type. The saved record is left
+    /// to the caller.
+    /// </summary>
+    private void ReturnToPool(int active_index)
+    {
         var powerup = _activePowerups[active_index];
         _pools[(int)powerup.type].Release(powerup);
 
         _activePowerups[active_index] = null;
         _activeCount--;
-
-        _data.instances[active_index].type = PowerupType.Invalid;
     }
 
     private void TrySpawnPowerup()
@@ -281,8 +315,13 @@
         // objects.
         var result = new ObjectPool<Powerup>(Create, OnGet, OnRelease, OnDestroy, true, poolSize, 100);
 
-        // Pre-load instances so they are all configured (and don't end up configured mid-game)
-        for (var i = 0; i < poolSize; i++) result.Release(Create()); 
+        // Pre-load instances so they are all configured (and don't end up configured mid-game).
+        // They must come from Get, as the pool only counts instances it created there; releasing
+        // uncounted ones makes CountActive negative. All are taken out before any goes back,
+        // otherwise Get would return the same instance every time.
+        var preloaded = new Powerup[poolSize];
+        for (var i = 0; i < poolSize; i++) preloaded[i] = result.Get();
+        for (var i = 0; i < poolSize; i++) result.Release(preloaded[i]);
 
         return result;
     }
